A typed routine that needs the result of another typed routine has no good way to get it. Waiting through ChoreReturn.WaitFor.Return gives back nothing the value can be read from. Doing it by hand takes a separate wait object and a copied value, and an inner routine that ends without returning anything then passes for one that returned default. We want a typed routine to be able to finish with another routine's outcome, converted to its own type if needed, to read a nested result after waiting, and to tell "returned" from "ran out". Existing routines must behave as they do now.

A typed routine yields ChoreReturn<T> items, and WaitForReturn<T> steps it. MoveNext stores each item in choreRet, stops on the first one with IsReturned, and otherwise stops when the inner enumerator has nothing left. That covers a single routine well. What is weak is composition, where one typed routine wants what another one produces.

The first gap is in ChoreReturn.WaitFor.Return. It builds a new WaitForReturn<T> around the enumerator and puts it straight into a control item. The value ends up inside that object, but the routine that yields the item holds no typed reference to it. Short of casting ControlObj back, the result is lost, which is odd for a method whose name promises a return.

The way round is to construct the wait by hand, yield it with Control, then yield Return with its Value. I know the asset loading routines already follow this shape: they yield a control around some operation and then return that operation's Value. It works, but it is two steps that every author has to repeat, and the second one hides a mistake.

The mistake is about how the inner routine ended. MoveNext gives false both when IsReturned is set and when the enumerator runs out, and the wait has no public member that separates the two. Take an inner routine of int that yields Control(a) and then simply ends. The second MoveNext is false, choreRet is still the control item, and Value is 0. The outer routine then yields Return(0), which has IsReturned set, so a missing result has become a real one.

So I want three things that belong together: a way to end a routine with another routine's outcome, a way to get hold of the nested wait, and a way to ask that wait whether it returned. The last is cheap, because choreRet already carries the flag; an IsReturned property on WaitForReturn<T> only exposes it. It is false while the routine runs and stays false if the routine runs out. Value keeps its getter, so code that reads only Value gets what it gets today.

For the nested wait I add an overload of WaitFor.Return with an out parameter. Iterator methods cannot declare out parameters, but they can pass a local as one, so a routine declares the wait, yields the call and reads the wait afterwards. Changing the return type of the existing method would be the alternative, but then it would no longer give the ChoreReturn<Null> that converts to an item of any typed routine. An overload leaves present calls alone.

For ending with another routine's outcome I add ReturnFrom. Overloading Return itself is tempting, but Return<T> accepts any value, and an enumerator is a value too. A call that passes an enumerator today could silently change meaning, so a separate name is safer. ReturnFrom takes either an enumerator or a wait already at hand, and marks its item with a new IsDelegated field while ControlObj holds the WaitForReturn<T>.

I considered letting the step loop run that wait as an ordinary nested routine and copying the outcome when control comes back. That would make the result depend on the driver having finished the nested wait first. Instead WaitForReturn<T> steps it itself: on a delegated item it keeps the wait in handedTo, steps it at once, and copies its choreRet. From then on MoveNext goes to handedTo and never back to the first enumerator. The driver sees only the inner routine's control objects, and no step is spent on the handover.

With the int routine that yields Control(a) and then Return(5), an outer routine that yields only ReturnFrom(inner) behaves like this. The first MoveNext reads the delegated item, steps the inner wait, and gives true with Current equal to a. The second gives false, with IsReturned true and Value 5. If the inner routine runs out after Control(a) instead, the second MoveNext is still false and Value is 0, but IsReturned is false, so the absence of a result survives the handover.

Chains need no extra care. If the inner routine itself ends with ReturnFrom, its wait follows its own handedTo before returning, so the choreRet copied outward is already a control item, a returned item or an empty one. A delegated item is never left as the visible Current. One case does need care: a wait taken through the out overload may already have returned when it reaches ReturnFrom. Stepping it again would resume its routine past the return item, so I skip MoveNext for a wait whose IsReturned is set and only copy its outcome.

Types often differ between the two routines, for example when one loads an object and the other wants something taken from it. A ReturnFrom overload with a Func<T, TResult> covers this through a small private iterator that forwards control objects and then returns the converted value. It calls convert only when the source really returned, so a converter is never handed a default that nobody produced. This is also where the new IsReturned property earns its keep inside the file. Func needs the System namespace, hence the extra using.

The implicit conversion from ChoreReturn<Null> copies only ControlObj. A ReturnFrom item over a Null routine, yielded from a routine of another type, therefore loses IsDelegated. Because ControlObj holds a real wait and not a bare enumerator, the item turns into a plain wait and the yielding routine carries on after it. That seems the sensible meaning, since a Null outcome cannot supply a T, and the comment on the conversion has to say so.

Ordinary items keep their path. IsDelegated is false unless ReturnFrom sets it, so MoveNext still advances the enumerator once, stores the item, and gives false on IsReturned and true otherwise. One limitation stays: nothing here disposes the enumerator, so a finally block around a yielded Return does not run because of the return, and the same holds around ReturnFrom. Changing that would alter existing routines, so I leave it out.

Tests should pin the two endings apart, by checking IsReturned and Value after a returned 5 and after running out. They should check that ReturnFrom passes the inner control objects through in order, that statements after it in the yielding routine never run, and that a chain of two handovers gives the last value. A wait that has already returned should hand over its value without its routine being resumed, and the converter should be called exactly once on a return and not at all otherwise.

@@ -1,11 +1,13 @@
 /*
- * Lets a typed routine yield ChoreReturn<T> items that are either a final value (IsReturned) or a
- * control object for the chore step loop. WaitForReturn<T> turns such a routine into a plain
+ * Lets a typed routine yield ChoreReturn<T> items that are a final value (IsReturned), a wait whose
+ * outcome becomes the routine's own (IsDelegated), or a control object for the chore step loop.
+ * WaitForReturn<T> turns such a routine into a plain
  * IEnumerator, so Chore pushes it as a nested routine, handles each Current as an ordinary yield,
  * and pops it once the return item ends the iteration, after which the caller reads Value. The
  * nested WaitFor wraps Melvezo.WaitFor results in Control so they can be yielded inside typed
  * routines.
  */
+using System;
 using System.Collections;
 using System.Collections.Generic;
 
@@ -29,6 +31,39 @@
     }
 
 
+		// Set the outcome of another typed routine as return value. The yielding routine ends here;
+		// if the other one runs out without a return value, so does this one.
+    public static ChoreReturn<T> ReturnFrom<T>( IEnumerator<ChoreReturn<T>> enumerator )
+    {
+      return ReturnFrom( new WaitForReturn<T>( enumerator ) );
+    }
+
+
+		// Same with ReturnFrom(enumerator), for a wait that is already at hand.
+    public static ChoreReturn<T> ReturnFrom<T>( WaitForReturn<T> wait )
+    {
+      return new ChoreReturn<T> { ControlObj = wait, IsDelegated = true };
+    }
+
+
+		// Same with ReturnFrom(enumerator), but for a routine of another type. convert is only called
+		// when that routine really returned a value.
+    public static ChoreReturn<TResult> ReturnFrom<T, TResult>( IEnumerator<ChoreReturn<T>> enumerator, Func<T, TResult> convert )
+    {
+      return ReturnFrom( ConvertReturn( enumerator, convert ) );
+    }
+
+    private static IEnumerator<ChoreReturn<TResult>> ConvertReturn<T, TResult>( IEnumerator<ChoreReturn<T>> enumerator, Func<T, TResult> convert )
+    {
+      WaitForReturn<T> wait = new WaitForReturn<T>( enumerator );
+      while ( wait.MoveNext() == true )
+        yield return ChoreReturn.Control( wait.Current );
+
+      if ( wait.IsReturned == true )
+        yield return ChoreReturn.Return( convert( wait.Value ) );
+    }
+
+
 		// Set as control statement.
     public static ChoreReturn<Null> Control( object obj )
     {
@@ -64,6 +99,14 @@
 			public static ChoreReturn<Null> Return<T>( IEnumerator<ChoreReturn<T>> enumerator )
 			{
 				return ChoreReturn.Control( new WaitForReturn<T>( enumerator ) );
+			}
+
+			// Same with Return(enumerator), but hands out the wait, so the yielding routine can read
+			// IsReturned and Value from it afterwards.
+			public static ChoreReturn<Null> Return<T>( IEnumerator<ChoreReturn<T>> enumerator, out WaitForReturn<T> wait )
+			{
+				wait = new WaitForReturn<T>( enumerator );
+				return ChoreReturn.Control( wait );
 			}
 		}
 	}
@@ -77,6 +120,9 @@
     public bool IsReturned;
     public object ControlObj;
 
+    // Set by ChoreReturn.ReturnFrom; ControlObj is then the WaitForReturn<T> supplying the outcome.
+    public bool IsDelegated;
+
     public static implicit operator T( ChoreReturn<T> ret )
     {
       return ret.Value;
@@ -85,7 +131,8 @@
 
     /// <summary>
     /// Lets yield return ChoreReturn.Control(...) fit a routine of any T; only ControlObj carries
-    /// over and IsReturned stays false.
+    /// over and IsReturned stays false. IsDelegated stays false too, so a ReturnFrom item of a Null
+    /// routine becomes a plain wait, after which the yielding routine goes on.
     /// </summary>
     public static implicit operator ChoreReturn<T>( ChoreReturn<Null> ret )
     {
@@ -96,17 +143,31 @@
 
 
 
-	// IEnumerator version for ChoreReturn enumerator.
+	// IEnumerator version for ChoreReturn enumerator. Follows ReturnFrom items by itself, so whoever
+	// steps it only sees control objects.
 	public class WaitForReturn<T> : IEnumerator
 	{
 		private IEnumerator<ChoreReturn<T>> enumerator;
 		private ChoreReturn<T> choreRet;
 
+		// Wait named by a ReturnFrom item; once set, it is stepped in place of enumerator.
+		private WaitForReturn<T> handedTo;
+
 		public WaitForReturn( IEnumerator<ChoreReturn<T>> enumerator_ )
 		{
 			enumerator = enumerator_;
 		}
 
+		// True once the routine has returned a value; stays false when it runs out without one.
+		public bool IsReturned
+		{
+			get
+			{
+				return choreRet.IsReturned;
+			}
+		}
+
+		// Only meaningful when IsReturned is true.
 		public T Value
 		{
 			get
@@ -118,15 +179,33 @@
 		// IEnumerator
 		public bool MoveNext()
 		{
+			if ( handedTo != null )
+				return StepHandedTo();
+
 			// Ends iteration either when the inner routine runs out or on the first item with
 			// IsReturned; that item stays in choreRet so Value reads its result.
-			bool ret = enumerator.MoveNext();
-			if ( ret == true )
-			{
-				choreRet = enumerator.Current;
-				if ( choreRet.IsReturned == true )
-					return false;
-			}
+			if ( enumerator.MoveNext() == false )
+				return false;
+
+			choreRet = enumerator.Current;
+			if ( choreRet.IsReturned == true )
+				return false;
+
+			// The inner routine is not resumed after this item; the wait it names does the rest.
+			if ( choreRet.IsDelegated == true )
+			{
+				handedTo = (WaitForReturn<T>)choreRet.ControlObj;
+				return StepHandedTo();
+			}
+			return true;
+		}
+
+		// Steps the wait handed over to and takes over its item. A wait that has already returned
+		// is not stepped again, as that would resume its routine past the return item.
+		private bool StepHandedTo()
+		{
+			bool ret = handedTo.IsReturned == false && handedTo.MoveNext();
+			choreRet = handedTo.choreRet;
 			return ret;
 		}
 
